The robot locate wizard opens on the robot connection step, but it offers no direct way back there. An operator who finishes a run, or finds halfway through that the robot or picture position was wrong, has to step back or reopen the calibration.

Give the view a command to bind to, `RestartWizardCommand`, that returns the wizard to its first step and leaves the locate settings as they are. It must be unavailable while an automatic locate is running, and must do nothing if invoked then. How the wizard opens should not change.

The wizard is a fixed sequence of six steps, from robot connection to completion, and the view model places the operator on the first one at the end of `InitializeSteps` by assigning `CurrentStep` from `CalibrationSteps.First()`. That assignment belongs to setting the steps up, so it serves the opening of the wizard and nothing else. Nothing there can be invoked from the view to get back to the same position later.

That matters because calibrating a robot against a camera is rarely a single clean pass. An operator may reach the completion step and want to calibrate again, or may notice at the locate step that the taught picture position is poor. The shared base class probably offers a step back, but from the sixth step that means five moves, and reopening the whole calibration is a heavy way to change one number: which step is current.

The smallest honest description of a restart is therefore the same move the wizard already makes when it opens. I pull that assignment into `MoveToFirstStep` and use it from both places. If somebody later puts a different step at the front, opening and restarting still agree, because both ask the collection for its first entry and neither names the robot connection step directly.

I consider rebuilding the steps on restart, by clearing `CalibrationSteps` and running `InitializeSteps` again. That would give fresh step objects, but it would also swap instances the view may be bound to and leave the old ones holding whatever they had subscribed to. Keeping the six existing steps avoids both. It does mean that anything a step remembers between visits survives a restart, which is probably already the case when an operator steps back, and is worth checking by hand on the completion step.

The settings need a deliberate decision too. A restart could reset them, but an operator who repeats a calibration most likely wants the chosen vision tool and options to still be there. The restart touches only `CurrentStep`, so nothing in `Settings` is written, and the values can still be changed on the way through.

The one state in which a restart is wrong is a running automatic locate. Moving the operator to the connection step while the locate is still working would hide the running operation behind an unrelated page. So availability is simply the negation of `AutoLocateCommand.IsRunning`. I also think about disabling the command on the first step, where it has nothing to do. That would make availability depend on step changes, and the refreshes I can rely on here are the ones for settings and for `IsRunning`. A button left grey on the second step until some setting happened to change would be worse than one that is harmlessly enabled on the first.

The refresh path is already suitable. When `IsRunning` changes, `AutoLocateCommand_PropertyChanged` queues `OnUpdateCommands` through `BeginInvoke`, and that method raises `RaiseCanExecuteChanged` on the locate command after the base refresh. Raising the restart command in the same method lets it follow the same events on the same dispatcher, with no extra subscription. The comments in both methods speak only of the locate command, so they have to mention the restart as well.

Because that refresh is queued, there is a short gap in which the locate has begun but the button still looks enabled. A click landing in it would pass a stale availability answer. `Restart` therefore asks `CanRestart` again before moving, reading `IsRunning` live. After a successful move it calls `OnUpdateCommands` itself, since which navigation commands make sense depends on the step, and I would rather not assume that the base class refreshes them on every step change.

Two cases show the difference. With the wizard on the completion step and `IsRunning` false, there is today nothing to invoke, so `CurrentStep` stays on the sixth step. With the new command, `CanExecute` returns true and `Execute` sets `CurrentStep` to the first entry, the robot connection step. With the wizard on the automatic location step and `IsRunning` true, `CanExecute` returns false, and a direct call to `Execute` returns before the assignment, so the operator stays where the locate is running.

For the command object itself I use a small private nested class implementing `ICommand`, built from an `Action` and a `Func<bool>`. `LocateAutoCommand` is tied to running a locate, so it is no base for this. There may be a general delegate command elsewhere in the solution, and if so this class could give way to it. The view only sees `ICommand` through `RestartWizardCommand`, so such a swap would not disturb a binding.

Order of creation deserves care. `OnUpdateCommands` dereferences both commands, so I create the restart command before `AutoLocateCommand`. Any refresh that finds the locate command in place then finds the restart command too. The delegates read `AutoLocateCommand` only when they are called, so creating the restart first does not capture a null. The property also has a public setter, and reading it late means the check follows whichever instance is current.

A test should pin four things: the wizard still opens on the first entry of `CalibrationSteps`; executing the command from the last step returns there with the settings unchanged; `CanExecute` is false and `Execute` leaves `CurrentStep` alone while `IsRunning` is true; and `CanExecuteChanged` fires once the dispatcher has processed an `IsRunning` change. The button itself belongs to the view and still has to be bound to the command for operators to benefit.

@@ -2,7 +2,8 @@
  * Builds the robot locate calibration wizard. It creates the automatic locate command over the
  * shared Settings, then adds six steps in order from robot connection to completion and starts at
  * the first. Command availability stays current because commands are re-evaluated on the
- * dispatcher whenever any setting changes or the locate command's IsRunning changes.
+ * dispatcher whenever any setting changes or the locate command's IsRunning changes. The wizard
+ * can be restarted from any step, keeping the settings, unless an automatic locate is running.
  */
 using Ralvenia.Common.Communication.Vision.RobotComm;
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
@@ -11,8 +12,10 @@
 using Ralvenia.Common.Core.Settings;
 using Ralvenia.Common.Core.Util;
 using Ralvenia.Wpf.Common.Resources.Services.Prompt;
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Calibrations.Robot.Locate
 {
@@ -23,7 +26,15 @@
 		private readonly IVisionEngineClientService communicationService;
 		private readonly IRobotVisionCalibrationService robotCommService;
 
+		private WizardCommand restartWizardCommand;
+
 		public LocateAutoCommand AutoLocateCommand { get; set; }
+
+		/// <summary>
+		/// Returns the wizard to its first step and keeps the current settings. Not available
+		/// while an automatic locate is running.
+		/// </summary>
+		public ICommand RestartWizardCommand { get { return restartWizardCommand; } }
 
 		public LocateCalibrationViewModel(
 			ILanguageService languageService,
@@ -52,6 +63,9 @@
 
 		private void InitializeCommands()
 		{
+			// Created first, so that a refresh which finds AutoLocateCommand also finds this one.
+			restartWizardCommand = new WizardCommand(Restart, CanRestart);
+
 			AutoLocateCommand = new LocateAutoCommand(logService, languageService, communicationService, robotCommService, Settings);
 			AutoLocateCommand.PropertyChanged += AutoLocateCommand_PropertyChanged;
 		}
@@ -73,7 +87,30 @@
 			CalibrationSteps.Add(stepComplete);
 
 			// The wizard opens on the robot connection step.
+			MoveToFirstStep();
+		}
+
+		private void MoveToFirstStep()
+		{
 			CurrentStep = CalibrationSteps.First();
+		}
+
+		private bool CanRestart()
+		{
+			return !AutoLocateCommand.IsRunning;
+		}
+
+		private void Restart()
+		{
+			// The refresh after an IsRunning change is queued, so a click can still arrive when
+			// the locate has just started.
+			if (!CanRestart())
+			{
+				return;
+			}
+
+			MoveToFirstStep();
+			OnUpdateCommands();
 		}
 
 		private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,7 +123,7 @@
 		private void AutoLocateCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only IsRunning is handled; besides the two connections, it is the state OnCanExecute
-			// checks.
+			// checks, and the only state the restart command depends on.
 			if (e.PropertyName == nameof(LocateAutoCommand.IsRunning))
 			{
 				BeginInvoke(() => { OnUpdateCommands(); });
@@ -98,9 +135,42 @@
 		{
 			base.OnUpdateCommands();
 
-			// Runs after the base refresh, so the locate command re-queries OnCanExecute together
-			// with the base commands.
+			// Runs after the base refresh, so the locate and restart commands are re-queried
+			// together with the base commands.
 			AutoLocateCommand.RaiseCanExecuteChanged();
+			restartWizardCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Command over a pair of view model methods.
+		/// </summary>
+		private class WizardCommand : ICommand
+		{
+			private readonly Action execute;
+			private readonly Func<bool> canExecute;
+
+			public event EventHandler CanExecuteChanged;
+
+			public WizardCommand(Action execute, Func<bool> canExecute)
+			{
+				this.execute = execute;
+				this.canExecute = canExecute;
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return canExecute();
+			}
+
+			public void Execute(object parameter)
+			{
+				execute();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 }
